When the custom URL form refuses a submit, nothing tells the view which of the two texts was at fault. The user has to reread both, although often only one is wrong. The view should be able to bind to HasUrlError and HasRefUrlError, one for each text. After a refused submit, each should be true exactly when its own text failed the check. Both should be false when the form opens, and setting a text again should clear that text's mark only. What counts as an acceptable URL, and what a good submit stores, must stay as it is.

The submit method tests UrlText and RefUrlText in a single condition, two calls to System.Uri.IsWellFormedUriString joined by &&. The answer decides whether the settings are written and is then gone. Nothing keeps the result for each text, so the view has no property to bind a red border or a hint to. The joined condition also stops at the first failure: when UrlText is bad, RefUrlText is not even looked at, so the code itself does not know whether one text is wrong or both are.

Take a submit where UrlText holds a complete https address and RefUrlText holds just "refdata". Today the first call gives true, the second gives false, the condition is false and nothing is stored. That is the right decision, but the useful part, that only the second text failed, is lost. With the new lines HasUrlError becomes false and HasRefUrlError becomes true, the condition is still false, and the view can point at the reference data text alone.

Now take "ndc" in UrlText and "refdata" in RefUrlText. Today the first call gives false and the second never runs. With the new lines both calls run, both properties become true, and the user can mend both texts in one go instead of fixing the first and being refused again for the second. Running the second check every time is harmless, since it only inspects a string. The branch is taken in the same cases as before, because requiring both marks to be false is the same test as requiring both checks to pass.

The closest alternative is a validity property computed directly from each text, with a notification from each setter. It needs no stored state, but it judges the user too early. The texts start from saved settings, and if a saved value is not a well-formed absolute URI, the form would open already marked. Someone typing an address from scratch would also see the mark through most of the first characters. I prefer marks that describe the last submit, because that is the moment the user asks for a verdict. Putting the distinction only into message wording would not give the view anything to bind to.

A stored mark has to be cleared at the right time. Once the user changes a refused text, the old verdict no longer applies, so each setter resets its own mark after announcing the new text. It leaves the other mark alone: correcting UrlText says nothing about RefUrlText. The setters do not compare old and new values today, so assigning the same text again also clears the mark. That seems acceptable, as the next submit sets it again if the text is still bad. The cost is one extra notification for each assignment, in keeping with how the text properties already notify without comparing.

Both marks are assigned ahead of the branch on every submit. A stale mark therefore cannot survive into the next attempt, and the view is told about the marks before any error is presented by the refusing path. That order matters if the error is shown in a blocking message box, which is probably the case: the marks are already up behind it. The setters of the new properties are private, since only this class should decide the verdict, so a binding to them has to be one-way.

The wrapper that opens the form creates the view model with no arguments, and that keeps working, because the new state is two bool fields that start as false. The view probably lives in separate markup and still has to bind to the new properties before the user sees a difference. Until then the form behaves as it does now.

A test should pin down that both marks are false on a new instance, and that the mixed case marks only RefUrlText. It should also cover two bad texts marking both, and setting UrlText afterwards clearing HasUrlError while HasRefUrlError stays true. It is worth asserting that a change notification is raised under each property's name, since the binding depends on it. The submit path touches settings and the container, so such a test probably needs a registered stand-in for the helper that shows messages.

@@ -40,6 +40,22 @@
             {
                 urlText = value;
                 OnPropertyChanged(nameof(UrlText));
+                // The new text has not been refused yet.
+                HasUrlError = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last submit refused UrlText. Goes back to false as soon as the text is
+        /// set again.
+        /// </summary>
+        public bool HasUrlError
+        {
+            get => hasUrlError;
+            private set
+            {
+                hasUrlError = value;
+                OnPropertyChanged(nameof(HasUrlError));
             }
         }
 
@@ -50,6 +66,22 @@
             {
                 refUrlText = value;
                 OnPropertyChanged(nameof(RefUrlText));
+                // The new text has not been refused yet.
+                HasRefUrlError = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last submit refused RefUrlText. Goes back to false as soon as the text is
+        /// set again.
+        /// </summary>
+        public bool HasRefUrlError
+        {
+            get => hasRefUrlError;
+            private set
+            {
+                hasRefUrlError = value;
+                OnPropertyChanged(nameof(HasRefUrlError));
             }
         }
 
@@ -67,8 +99,11 @@
         {
             // Both texts must be well-formed absolute URIs. A bare host name with no scheme fails,
             // and then nothing is written.
-            if (System.Uri.IsWellFormedUriString(UrlText, System.UriKind.Absolute) &&
-                System.Uri.IsWellFormedUriString(RefUrlText, System.UriKind.Absolute))
+            // Each text is checked on its own, so the view can mark every one that failed.
+            HasUrlError = !System.Uri.IsWellFormedUriString(UrlText, System.UriKind.Absolute);
+            HasRefUrlError = !System.Uri.IsWellFormedUriString(RefUrlText, System.UriKind.Absolute);
+
+            if (!HasUrlError && !HasRefUrlError)
             {
                 Settings.Default.Url = UrlText;
                 Settings.Default.RefDataUrl = RefUrlText;
@@ -97,6 +132,10 @@
 
         private string refUrlText = Settings.Default.RefDataUrl;
 
+        private bool hasUrlError;
+
+        private bool hasRefUrlError;
+
         private RelayCommand submitSelection;
 
         private RelayCommand cancelSelection;
